The vote management page can export a ranking for one special, but its list cannot be narrowed to that special. An administrator who wants to check the votes behind a ranking has to page through votes for every special. Make the search button also apply the special chosen in the existing dropdown, alone or together with a search key. The choice should sit in the URL, come back selected in the dropdown, and appear in the page heading. A special that the dropdown does not offer should be ignored. Searches without a special must behave as they do now.

The page already has both halves of what an administrator needs, but they do not meet. The dropdown exportSID is filled with specials and serves the spreadsheet export, which covers one special. The list is filtered only by vKeyType and vKey. So a ranking can be exported for a special, and the votes that produced it cannot be picked out of the list. The cause is simple: nothing in Page_Load reads a special, and Button_Search_Click never sends one.

The search works as a round trip. Button_Search_Click turns the postback into a GET with skeytype and skey, Page_Load reads the values and builds vSQL, and PageListInfo uses vSQL for the count, the rows and the pager. A special fits the same path. If it becomes one more condition in vSQL, the count and the rows agree without any change to PageListInfo, and the address can be reloaded or bookmarked like any other search.

I take the special from exportSID, because that control already holds the right choices and adding another would mean changing the markup as well. The cost is that the dropdown gains a second role: someone who picks a special for an export and then presses search now gets a narrowed list. That is the requested behaviour, and it has a benefit, since the narrowed page comes back with the same special selected and ready to export. The heading also names the special, so a short list explains itself.

The alternative is to filter on postback, straight from exportSID.SelectedValue, with no query parameter. I reject it because the list would then depend on form state that a pager link does not carry, and the second page would fall back to all votes. Following the existing redirect keeps one source of truth. The new parameter is sSID, in the style of sKeyType and sKey, and the redirect writes it in lower case as it does the others. Query string keys are matched without regard to case.

A vote probably does not store its special. It carries Tid, the ID of the content item voted on, and the content table has the SID that the ranking export goes by. I therefore express the condition as Tid being among the content IDs with that SID, using a subselect on vallaTro_Content. A join would have to go into the data layer behind the list, whereas a subselect is just another piece of the WHERE fragment. That the vote table's column is really called Tid should be checked against the schema before this is merged.

The order of work in Page_Load matters. Today vSQL is built before the action is chosen, when the dropdown is not yet filled on a first request. I want to accept only a special that the dropdown offers, so the check has to come after BindDropdownList_Special. On a postback the items are restored from view state, so the same lookup works there without binding again. This is why building the fragment moves into the list branch, in GetListWhere, and why the page binds first, builds second and restores the controls third.

The third step has its own reason to wait. A search on ID with a key that is not a number clears vKey, so that the search box comes back empty instead of suggesting a filter that is not applied. That clearing has to happen before sKey.Text is set. It does so now because everything is built early, and it still does because GetListWhere runs between the two IsPostBack blocks. Merging those blocks for tidiness would break either the special check or this detail.

I move the key conditions into GetKeyWhere without altering what they decide. An empty key or a search type that does not look like a column name still gives no filter, ID is still compared as a number, and everything else is still a Like with the key between percent signs. The delete action no longer builds the fragment, which costs it nothing, because vSQL is there for the list.

Take a request with skeytype=ID, skey=12 and ssid=3. Under the present code vSQL becomes "ID = 12" and the special has no effect at all. Under the new code, provided special 3 is in the dropdown, vSQL becomes "ID = 12 And [Tid] In (Select [ID] From [vallaTro_Content] Where [SID] = 3)". Each side is a single condition, so joining them with And needs no extra brackets. With ssid=3 and an empty key, the present code leaves vSQL empty and lists every vote, while the new code yields only the Tid condition.

Now take skeytype=ID, skey=abc and ssid=99, where no special 99 is offered. GetKeyWhere clears vKey and returns an empty string, GetListWhere finds no item with the value 99 and sets vSID back to 0, and the full list appears with an empty search box, no special in the heading and the dropdown at its default. Ignoring an unknown special matches how an unusable key is already treated. The dropdown only receives specials with Display = 1, so a bookmarked address for a special that is later hidden ends up the same way.

A missing, blank or non-numeric sSID needs no branch of its own, since int.TryParse leaves vSID at 0 when it fails and 0 already means no special. That also agrees with the dropdown, whose neutral entry probably has the value 0. Button_Search_Click leaves the parameter out for 0 and for an empty selection, so a search without a special redirects to exactly the address it uses today.

Postbacks need a little care. When a filtered page posts back, the URL still holds the old special while the dropdown may already hold a new choice. The heading is therefore looked up by vSID and not by the selected item, because it has to describe the rows beneath it. For the same reason the dropdown is set only on a first request; setting it on a postback would overwrite the choice the user has just made before the click handler reads it.

Two neighbours deserve a check by hand. The pager is described as keeping the search, which probably means it carries the whole query string, but if it copies only known names it would lose sSID on the second page. The return address after a delete has the same question. The path of the page does not change, so the admin page tests that address it as /plugs/digg/digg_manage.aspx keep reaching it.

Tests should pin down the combinations: key only, special only, both, and neither, with the first and last giving the same rows as today. One case should use a special that is not offered and expect the full list. Another should search on ID with a non-numeric key alongside a valid special, and expect an empty box with the special still applied. A last one should post a search with a special chosen and check that the redirect carries it, and that choosing none leaves the address as it is now.

@@ -1,10 +1,10 @@
 /*
- * Lists vote (digg) records one page at a time, with an optional search, and can delete a record
- * or export vote rankings for one special to a spreadsheet. Page_Load reads the query string into
- * fields, builds a WHERE fragment in vSQL from the search type and key, and then either deletes
- * (Act=delete) or shows the list. PageListInfo uses vSQL and vPage for the count, the rows and the
- * pager. The search button redirects to a GET URL, so a search is carried in the query string and
- * paging keeps it.
+ * Lists vote (digg) records one page at a time, with an optional search and an optional special,
+ * and can delete a record or export vote rankings for one special to a spreadsheet. Page_Load reads
+ * the query string into fields and then either deletes (Act=delete) or shows the list. For the list,
+ * GetListWhere builds a WHERE fragment in vSQL from the search and the special. PageListInfo uses
+ * vSQL and vPage for the count, the rows and the pager. The search button redirects to a GET URL, so
+ * a search and its special are carried in the query string and paging keeps them.
  */
 using System;
 using System.Data;
@@ -47,6 +47,10 @@
         string vSQL = "";
         string vKeyType = "";
         string vKey = "";
+        /// <summary>
+        /// The special whose votes are listed; 0 lists the votes of every special.
+        /// </summary>
+        int vSID = 0;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,28 +78,8 @@
                 Response.End();
             }
 
-            // The search type is joined in as a column name, so it must look like an identifier;
-            // otherwise no filter is added and the full list is shown.
-            if (vKey.Length > 0 && Regex.IsMatch(vKeyType, @"^[A-Za-z_][A-Za-z0-9_]*$"))
-            {
-                // ID is compared as a number. A key that is not a number is dropped, so the search
-                // box shows empty and the list is not filtered.
-                if (vKeyType == "ID")
-                {
-                    if (Command_Validate.IsNumber(vKey))
-                    {
-                        vSQL += vKeyType + " = " + vKey;
-                    }
-                    else
-                    {
-                        vKey = "";
-                    }
-                }
-                else
-                {
-                    vSQL = vSQL + vKeyType + " Like '%" + vKey + "%'";
-                }
-            }
+            // A missing special, or text that is not a number, leaves vSID at 0: no special.
+            int.TryParse(Request.QueryString["sSID"], out vSID);
 
             // Hidden by default and shown only by the list branch, so a delete shows no list.
             mainID.Visible = false;
@@ -112,6 +96,22 @@
                     if (!IsPostBack)
                     {
                         BindDropdownList_Special(exportSID);
+                    }
+                    // Needs the filled dropdown to check the special, and may clear vKey, so it
+                    // stands between binding and restoring the search controls.
+                    vSQL = GetListWhere();
+                    if (vSID != 0)
+                    {
+                        // Looked up by vSID, because on postback the dropdown can already hold
+                        // another choice than the one the list is filtered by.
+                        navInfoID.InnerText += " - " + exportSID.Items.FindByValue(vSID.ToString()).Text;
+                    }
+                    if (!IsPostBack)
+                    {
+                        if (vSID != 0)
+                        {
+                            exportSID.SelectedValue = vSID.ToString();
+                        }
                         sKeyType.SelectedValue = vKeyType;
                         sKey.Text = vKey;
                     }
@@ -147,7 +147,13 @@
         {
             // Turns the postback into a GET, so the search sits in the URL that Page_Load reads;
             // query string keys are matched without regard to case.
-            Response.Redirect(Request.Path + "?skeytype=" + sKeyType.SelectedValue + "&skey=" + Server.UrlEncode(sKey.Text));
+            string tmpUrl = Request.Path + "?skeytype=" + sKeyType.SelectedValue + "&skey=" + Server.UrlEncode(sKey.Text);
+            // The special is sent only when one is chosen.
+            if (exportSID.SelectedValue != "" && exportSID.SelectedValue != "0")
+            {
+                tmpUrl += "&ssid=" + exportSID.SelectedValue;
+            }
+            Response.Redirect(tmpUrl);
         }
         protected void Button_Export_Click(object sender, EventArgs e)
         {
@@ -196,6 +202,44 @@
         #endregion
 
         #region 封装方法
+        /// <summary>
+        /// Joins the search and the special into one WHERE fragment; empty means the full list.
+        /// Must run after the special dropdown has been filled.
+        /// </summary>
+        protected string GetListWhere()
+        {
+            string tmpWhere = GetKeyWhere();
+            // A special that the dropdown does not offer is dropped, so the list, the heading and
+            // the dropdown always agree.
+            if (vSID == 0 || exportSID.Items.FindByValue(vSID.ToString()) == null)
+            {
+                vSID = 0;
+                return tmpWhere;
+            }
+            // A vote holds the ID of its content item, and the content item holds the special.
+            return (tmpWhere == "" ? "" : tmpWhere + " And ") + "[Tid] In (Select [ID] From [vallaTro_Content] Where [SID] = " + vSID + ")";
+        }
+        protected string GetKeyWhere()
+        {
+            // The search type is joined in as a column name, so it must look like an identifier;
+            // otherwise the key adds no filter.
+            if (vKey.Length == 0 || !Regex.IsMatch(vKeyType, @"^[A-Za-z_][A-Za-z0-9_]*$"))
+            {
+                return "";
+            }
+            // ID is compared as a number. A key that is not a number is dropped, so the search
+            // box shows empty and the key does not filter the list.
+            if (vKeyType == "ID")
+            {
+                if (Command_Validate.IsNumber(vKey))
+                {
+                    return vKeyType + " = " + vKey;
+                }
+                vKey = "";
+                return "";
+            }
+            return vKeyType + " Like '%" + vKey + "%'";
+        }
         protected void BindDropdownList_Special(System.Web.UI.WebControls.DropDownList byDropDownList)
         {
             // Only specials with Display = 1 are added, highest OrderNum first; the name is the
